Several file states come in two forms, a plain one and an _E one for files the current user can't check out right now. The numbers follow no rule, so every piece of code that needs the other form has to pair the names itself. We want one shared way to get the right form of any state, depending on whether others are editing the file. States without an _E form must come back unchanged, and existing values must stay as they are.

The comment on the _E group says it plainly: there is no fixed offset between a plain state and its _E form, so they must be mapped by name. Yet nothing next to the enum does that mapping, so it falls to each caller. NauticusFileHandlerCF already does it at least twice, choosing between NoHave_E and NoHave when the file has editors, and between EditLatest_E and EditLatest from an editedByOthers flag. Each such choice repeats knowledge that belongs beside FileStatus.

The trap is arithmetic. NoHave 4 goes to 13, which suggests adding 9. HaveUnknown 8 plus 9 is 17, but the right answer is 16. A cast and an addition compile without complaint and yield a wrong status. Renumbering the enum to make the offset regular would be the tidy fix on paper, but the values are explicit and one caller casts a state to int before assigning it to a Status member, so numbers probably travel beyond this code. I leave every value alone and put the pairing in a switch over names.

I want one operation rather than two opposite converters. The existing choices all have the same shape: a base state plus a yes or no about other editors. So I add an extension method, WithEditedByOthers, taking that flag. Each case accepts both members of a pair and returns the _E form for true and the plain form for false. This makes it safe to apply again when the list of editors changes, without the caller first checking which form it holds. The method lives in a static class right after the enum, because an enum can't carry methods itself.

With the new method, HaveUnknown and true give HaveUnknown_E, 16, where adding 9 gives 17. NoHave_E and false give NoHave, so 13 goes back to 4; today there is no shared way to do that at all. HaveOffline and true give HaveOffline, since there is no such _E state, and EditNew likewise stays 20. The default branch returns its input, which also covers a number cast to FileStatus that matches no member. Throwing there would be worse, because having no _E form is a normal situation and not a caller's mistake.

The documentation has to follow. The _E comment tells people to map by name and lists only Offline, Missing and LocalOnly as lacking an _E form. That list is short: Unknown, DummyFile and EditNew have none either. I complete it and point to the method, and the enum's own summary gets a pointer too, as that is what someone reads first. The callers keep compiling and behaving as they do, and moving them over can be done separately.

A test should pin all seven pairs in both directions, with the flag true and false from either member, so that a swapped name is caught. It should also check that each state without an _E form comes back unchanged for both flag values, and that applying the same flag twice gives the same result as once.

@@ -1,7 +1,8 @@
 namespace GALDALOR.Nauticus.Hull.FileHandler
 {
     /// <summary>
-    /// File status
+    /// File status. Some states also have an _E form, for a file that the current user can't check
+    /// out at this time. FileStatusExtensions converts between the two forms.
     /// </summary>
     public enum FileStatus
     {
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// The _E states have no fixed offset from their plain forms. NoHave 4 maps to 13, but
-        /// HaveUnknown 8 maps to 16, so map them by name. Offline, Missing and LocalOnly have no _E
-        /// form.
+        /// HaveUnknown 8 maps to 16, so never compute one from the other: use
+        /// FileStatusExtensions.WithEditedByOthers. Unknown, DummyFile, Missing, LocalOnly, EditNew
+        /// and both Offline states have no _E form.
         /// </summary>
         NoHave_E = 13,				// Same as above but current user can't check out the file at this time.
         HaveLatest_E = 14,			// Same as above but current user can't check out the file at this time.
@@ -47,4 +49,36 @@
         /// </summary>
         EditNew = 20,				// State when a checked out file is created locally.
     }
+
+    /// <summary>
+    /// Converts file states between their plain and _E forms
+    /// </summary>
+    public static class FileStatusExtensions
+    {
+        /// <summary>
+        /// Returns the _E form of the status if others are editing the file, else its plain form.
+        /// Either form is accepted. A status that has no _E form is returned unchanged.
+        /// </summary>
+        public static FileStatus WithEditedByOthers(this FileStatus status, bool editedByOthers)
+        {
+            switch (status)
+            {
+                case FileStatus.NoHave:
+                case FileStatus.NoHave_E: return editedByOthers ? FileStatus.NoHave_E : FileStatus.NoHave;
+                case FileStatus.HaveLatest:
+                case FileStatus.HaveLatest_E: return editedByOthers ? FileStatus.HaveLatest_E : FileStatus.HaveLatest;
+                case FileStatus.HaveOld:
+                case FileStatus.HaveOld_E: return editedByOthers ? FileStatus.HaveOld_E : FileStatus.HaveOld;
+                case FileStatus.HaveUnknown:
+                case FileStatus.HaveUnknown_E: return editedByOthers ? FileStatus.HaveUnknown_E : FileStatus.HaveUnknown;
+                case FileStatus.EditLatest:
+                case FileStatus.EditLatest_E: return editedByOthers ? FileStatus.EditLatest_E : FileStatus.EditLatest;
+                case FileStatus.EditOld:
+                case FileStatus.EditOld_E: return editedByOthers ? FileStatus.EditOld_E : FileStatus.EditOld;
+                case FileStatus.EditUnknown:
+                case FileStatus.EditUnknown_E: return editedByOthers ? FileStatus.EditUnknown_E : FileStatus.EditUnknown;
+                default: return status;
+            }
+        }
+    }
 }
